A guild join request row gives no sign that the player has answered it. After a tap on accept or reject, both buttons stay live and the row looks the same, so a second tap sends the same answer again, and a tap on the other button sends the opposite one for the same application. Let each row take a single answer. Once it is given, show it on the applicant's name, green for accepted and grey for rejected, and have further taps on either button do nothing, without a click sound. Giving the row application data again should make it answerable and restore the normal name colour.

The two button handlers are independent of each other and keep no memory. Each plays the UIButton sound, checks that an application is stored, and passes its ApplicationID to the guild manager. Nothing in the row records that this happened, and the comment in the reject handler says outright that the row itself is not changed there. The stored application stays in place after a send, so the null check passes again on the next tap.

An example makes the cost clear. Take a row holding an application with ID 41. A tap on accept calls SendAcceptGuildApplication(41). If the player sees no reaction and taps again, the same call goes out a second time. If the finger lands on reject instead, SendRejectGuildApplication(41) follows the accept. What the server makes of contradictory answers is not something this row should depend on; it should not send them in the first place.

What the row lacks is a small piece of state: which answer, if any, it has sent for its current application. A plain boolean would be enough to stop the repeats, but it could not say which button was used, and the player needs that as much as the block. So I want three values, for none, accepted and rejected, held next to the application they describe. The field starts at none, which matches a row that has been constructed but has no data yet.

For the visible part I use the name label's colour, because SetData already sets it and I know the label accepts it. Green marks an accepted applicant and grey a rejected one, both from Unity's own colours. Hiding or removing the buttons would be a louder signal, but it would disturb the row's arrangement and rely on node behaviour I would have to verify first. Writing a status text would bring in a string that probably needs localising. A colour avoids both.

The state and the colour should never disagree, so one method sets them together. SetData calls it with none at the point where it now assigns FUI.Colors.UIBody, and that case assigns exactly the same colour, so a freshly filled row looks as it does today. The handlers call it with their own answer. No other code then has to remember to recolour the label.

Resetting in SetData matters because the row can be given another application. Without it, a row that had accepted 41 and was then filled with 42 would show a green name and refuse taps for an applicant nobody has judged. I considered keeping the answer when the incoming application has the same ID, but that would leave the row locked if a send failed and the list came back with the application still open. Treating every SetData as a fresh start gives the player a way to try again. The price is that a refresh arriving before the server has processed the answer briefly reopens the row, which I accept.

The order inside the handlers deserves care. I mark the row before calling the guild manager, not after. If the send were to cause the list to be refilled straight away, SetData could run on this row during the call, and marking afterwards would stamp the old answer onto a new application. With the mark first, any such refill wins and leaves the row open. The ID is still read from the stored application when the call is made, and the marking method does not touch that object.

The check for an existing answer goes at the very top of each handler, ahead of the sound. A click sound on a button that does nothing would suggest that a second answer was registered. The case without data keeps its present behaviour: the answer is still none, so the sound plays, the null check fails, nothing is sent and the row is not marked. With ID 41 and the sequence accept, accept, reject, the present code makes three calls and plays three sounds; the new code makes one accept call, plays one sound and leaves the name green.

There is a limit to what the colour promises. It shows the answer this row has sent, not that the server has confirmed it. If a send fails and nobody fills the row again, it stays locked. The list that owns these rows probably refreshes when the guild data changes, but that still has to be checked. The header comment also has to change, since it describes the buttons as simply sending the ID.

A test should pin down that accept followed by reject produces only the accept call, and the mirror case with reject first. It should check the green and grey names, and that a further SetData brings back the UIBody colour and lets one new answer through with the new ID. A last case should tap a button before any data is set, then call SetData and confirm that the row still accepts an answer.

@@ -3,7 +3,9 @@
  * sprite and accept and reject buttons to the inherited row parts, and Layout positions them.
  * SetData stores the application and fills in the avatar, the name and the rank shown. Tapping the
  * row opens a player info panel for the applicant. Each button sends the application ID to the
- * guild manager. Until SetData has run, the handlers only play a sound or return early, because
+ * guild manager, but a row takes only one answer: the first one colours the name, green for accept
+ * and grey for reject, and later taps on either button are ignored until SetData is called again.
+ * Until SetData has run, the handlers only play a sound or return early, because
  * they check the stored application for null.
  */
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 	// data
 	//
 	protected NetworkProtocols.GuildApplication mJoinGuildRequestItem;
+
+	// The answers a row can have sent for its current application.
+	protected enum AnswerState
+	{
+		None,
+		Accepted,
+		Rejected
+	}
+
+	// Records what was sent from this row, not what the server has confirmed.
+	protected AnswerState mAnswer = AnswerState.None;
 
 	// -------------------------------------------------------------------
 	/// @brief Constructor.
@@ -116,7 +129,9 @@
 
 		//Display Name
 		mDisplayName.Text = FPlayerMeta.GetUserFriendlyName(FCoreUtil.UnEscapeXML(mJoinGuildRequestItem.PlayerName));
-		mDisplayName.Color = FUI.Colors.UIBody;
+		// The row may have answered an earlier application, so it starts open again. This also
+		// sets the normal name color.
+		SetAnswer(AnswerState.None);
 
 		//Ranked Rank and Level
 		int level;
@@ -128,6 +143,29 @@
 	}
 
 
+	// -------------------------------------------------------------------
+	/// @brief Record the answer sent from this row and show it on the name
+	/// @param answer The answer given, or None for an open application
+	// -------------------------------------------------------------------
+	protected void SetAnswer(AnswerState answer)
+	{
+		mAnswer = answer;
+
+		switch (answer)
+		{
+			case AnswerState.Accepted:
+				mDisplayName.Color = UnityEngine.Color.green;
+				break;
+			case AnswerState.Rejected:
+				mDisplayName.Color = UnityEngine.Color.gray;
+				break;
+			default:
+				mDisplayName.Color = FUI.Colors.UIBody;
+				break;
+		}
+	}
+
+
 	protected override void HandleSignalReleased(FUICollider collider, FTouch touch)
 	{
 		// Item could be a superclass, and not be valid to create basic dynamic data.
@@ -150,21 +188,33 @@
 
 	protected void HandleButtonReject(FUIButton button, FTouch touch)
 	{
+		// Already answered: ignore the tap, without a click sound.
+		if (mAnswer != AnswerState.None)
+			return;
+
 		FApp.SoundManager.PlaySoundSet("UIButton");
 
 		if (mJoinGuildRequestItem != null)
 		{
-			// Sends only the application ID; the row itself is not changed here.
+			// Marked before sending, so that a SetData call made during the send is not
+			// overwritten. Only the application ID is sent.
+			SetAnswer(AnswerState.Rejected);
 			FApp.GuildManager.SendRejectGuildApplication(mJoinGuildRequestItem.ApplicationID);
 		}
 	}
 
 	protected void HandleButtonAccept(FUIButton button, FTouch touch)
 	{
+		// Already answered: ignore the tap, without a click sound.
+		if (mAnswer != AnswerState.None)
+			return;
+
 		FApp.SoundManager.PlaySoundSet("UIButton");
 
 		if (mJoinGuildRequestItem != null)
 		{
+			// Marked before sending, as in HandleButtonReject.
+			SetAnswer(AnswerState.Accepted);
 			FApp.GuildManager.SendAcceptGuildApplication(mJoinGuildRequestItem.ApplicationID);
 		}
 	}
